Two tests fail with nothing to go on. In the abort test, if the transfer ends without an abort, the failure does not say whether Abort was ever pressed, and the length check reports only a bare false. The non-recursive test's folder check likewise shows no context.

AbortStopsTheFileInFlight uses a Windows Forms timer. It presses cmdAbort once the button is enabled and ProgressCurrent has moved, and then checks the log and the length of the partial file. The timer leaves no record of whether it ever clicked. So a failed "Transfer was aborted while retrieving" check reads the same whether the 200 MiB file finished before the progress bar was seen to move, or Abort was pressed and the program ignored it. Those two cases need very different fixes. The last check, Assert.True(new FileInfo(...).Length < 200L << 20), reports only "Expected True, Actual False" and hides the length. GetWithoutRecursiveLeavesSubfoldersAndWorksActive has the same problem with Assert.False(Directory.Exists(...)): it gives no hint of what the log said about the files retrieved.

I will have the tick handler count its presses in a local captured by the delegate. Right after Get returns, a new Assert.True(presses > 0, ...) gives the "never pressed" case its own failure, with the log text attached. The length check moves the FileInfo length into a local, so the message can state the byte count and the number of presses. The folder check in the non-recursive test gets a userMessage that carries the log. I use xunit's userMessage overloads of Assert.True and Assert.False rather than writing to the console, because the message then appears next to the failing assertion.

The new presses check weakens nothing. A run where Abort is never pressed cannot contain the "Transfer was aborted" line, so that run already failed, and the new check only says why. More than one press is possible if the button stays enabled across ticks. That is fine, because the count is only reported and not asserted to be exactly one. The timer stays inside its using block, and the interval and the click condition stay as they are.

Take a run where the download ends at 209715200 bytes before any tick sees progress. Today it fails at the first Contains on the log. With the change it fails with "Abort was never pressed" followed by the log. Now take a run where Abort is pressed once and the file still arrives whole at 209715200 bytes. Today the message is only False. With the change it reads "Local big.bin is 209715200 bytes after 1 Abort press(es)."

@@ -141,7 +141,7 @@
 			Get(form);
 			// Only the two top-level files arrive, and no local sub folder is created.
 			Assert.Contains("Successfully retrieved 2 files.", form.txtLog.Text);
-			Assert.False(Directory.Exists(Path.Combine(local, "sub")));
+			Assert.False(Directory.Exists(Path.Combine(local, "sub")), "A local sub folder was created without recursion; log:\r\n" + form.txtLog.Text);
 			form.Close();
 		});
 	}
@@ -226,20 +226,32 @@
 		{
 			frmMain form = Open(remote, local);
 			form.txtWildcard.Text = "~/" + remote + "/big.bin";
+			int presses = 0;
 			using (Timer abort = new Timer())
 			{
 				abort.Interval = 20;
 				// This Windows Forms timer ticks on the UI thread every 20 ms while Get runs. It
 				// presses Abort only once the button is enabled and the progress bar has moved, so
-				// the abort lands mid-file.
-				abort.Tick += delegate { if (form.cmdAbort.Enabled && form.ProgressCurrent.Value > 0) form.cmdAbort.PerformClick(); };
+				// the abort lands mid-file. It counts its presses so that a failure can tell an
+				// abort that never fired from one the program ignored.
+				abort.Tick += delegate
+				{
+					if (form.cmdAbort.Enabled && form.ProgressCurrent.Value > 0)
+					{
+						presses++;
+						form.cmdAbort.PerformClick();
+					}
+				};
 				abort.Start();
 				Get(form);
 			}
+			// No press means the file finished before the progress bar was seen to move.
+			Assert.True(presses > 0, "Abort was never pressed; log:\r\n" + form.txtLog.Text);
 			Assert.Contains("Transfer was aborted while retrieving", form.txtLog.Text);
 			Assert.Contains("Transfer aborted. 1 were skipped.", form.txtLog.Text);
 			// The partial local copy is shorter than the server's file.
-			Assert.True(new FileInfo(Path.Combine(local, "big.bin")).Length < 200L << 20);
+			long length = new FileInfo(Path.Combine(local, "big.bin")).Length;
+			Assert.True(length < 200L << 20, "Local big.bin is " + length + " bytes after " + presses + " Abort press(es).");
 			form.Close();
 		});
 	}
